When a contract has no bank account on the month's financial header, the server list reports '0' for bank and agency and '0-0' for the account, even if the contract itself holds a valid account. The existing fall back to the contract's account misses these rows, because the missing values arrive as '0' rather than blank. Let whoever builds the list choose to have the contract's bank, agency, account and digit used together in such cases. Without that choice the output must stay as it is today. Contracts with no usable account of their own keep what the header gave.

The query brings two bank accounts per row. One comes from the month's financial header under the alias FFH0, and the other comes from the contract and lands in BancoFunc, AgenciaFunc, ContaFunc and DigitoContaFunc. The header fields pass through COALESCE with '0' as the default, while the contract fields are selected plain. So a missing header account shows up as zeros, and a missing contract account probably shows up as null.

The loop that follows already intends to use the contract's account when the header has none. Its condition, though, is string.IsNullOrWhiteSpace(item.Banco), and '0' is neither empty nor whitespace. The left join finds no row, the default supplies '0', and the condition is false. The fallback therefore runs only when the header stores a blank bank, which is a much narrower case than the one it seems meant for.

Take a contract without a tpRegistro 0 header, whose own fields are bank '001', agency '1234', account '56789' and digit '1'. Today Banco and Agencia end up as '0'. Conta and DigitoConta are also '0', so the hyphen rule turns the account into '0-0'. The usable account sits in the same object and is ignored. With the choice turned on, the same row gives bank '001', agency '1234' and account '56789-1'.

I don't want to change this for everyone. The zeros are a visible result, and whatever consumes the list may rely on them to mean that the payroll carried no account. Somebody may also prefer to report only what the month's header says, since the contract's account may have been changed after that month. Both readings are reasonable, so the repository should offer the choice and default to the present one.

For the shape of the option, I go with a public boolean property, UsarContaDoContrato, which starts false. Another constructor parameter would also work, but it would touch the signature that existing construction code uses. Putting the setting on IParametrosPernambuco would oblige every implementer of that interface to supply it. A property leaves the constructor and BuscarDados alone. The price is that code holding only the IRepositorio interface cannot set it, so it has to be set where the repository is created.

The tempting shortcut is in the SQL: add the contract column as a middle argument to each COALESCE. I reject that because it decides field by field. A header with a bank but no account would then produce the header's bank joined to the contract's account number, an account that exists nowhere. The four fields have to move as one set, and the block in the loop already copies them that way, so the decision belongs there.

Next I have to say what counts as a missing account. Looking only for the exact text '0' is fragile, because a header could store '000' or pad the value with spaces. I treat a value as filled in when, after trimming spaces and then zeros at both ends, something remains. That makes null, blank, '0' and ' 000 ' all missing, while '001' leaves '1' and counts. Values such as '10' or '0100' also count, since a nonzero digit survives the trimming.

An account is considered informed when both bank and account number pass that test. A header with bank '237' and account '0' cannot receive a payment, so with the option on it gives way to the contract. I leave the agency and the check digit out of the test. A check digit of '0' is perfectly legitimate, and judging the agency would add a rule that nothing here supports. If the contract has no digit, the hyphen rule does not fire and the account number stays bare, which is the right outcome.

The contract must pass the same test before it replaces anything. Without that guard, a row with no account on either side would go from zeros to nulls, changing the look of a missing account for no gain. With it, a row whose BancoFunc is null keeps '0' and '0-0' even with the option on. A partly filled header, say bank '237' with account '0', is likewise left alone when the contract has nothing better.

The old branch for a blank Banco has to survive as it is. It copies the contract's fields whatever they contain and does not depend on any setting, so I keep it as the first half of the condition and add the new case with an or. When the option is off, the second half is always false and the condition reduces to today's. The order also matters: the choice must be made before the digit is appended, because it compares raw account numbers, and '0-0' would not trim down to nothing.

Some comments need to follow the behaviour. The one above the fallback says that a '0' is kept, which is no longer always so. The one beside the FFH0 join explains where the zeros come from and is the natural place to say how they are later read. The remark about '0-0' remains true only for rows where the defaults are still in place. The query text itself needs no new column, as everything required is already selected.

A test should pin the default first: header zeros with a complete contract account still give '0' and '0-0' when the property is untouched. With it on, the same row should give '001', '1234' and '56789-1'. Further cases worth fixing are a header bank of '000', a header with a bank but a zero account, a contract with no account, a contract without a check digit, and a fully informed header that must win over the contract. Since BuscarDados opens its own ODBC connection, these cases probably need a test database.

@@ -4,8 +4,9 @@
  * reference date and the company list from the injected IParametrosPernambuco. For each company it
  * fills one SQL template with that company's code, physical database name and the month's first
  * and last days. It runs the query through Dapper over ODBC and appends the rows to one list. A
- * second pass formats the CPF, address, bank account, municipality code and phones. The list is
- * then sorted by CPF and company.
+ * second pass formats the CPF, address, bank account, municipality code and phones. On request it
+ * also takes the contract's own account where the month's financial header carries none. The list
+ * is then sorted by CPF and company.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -28,6 +29,15 @@
         /// BuscarDados reads all three on every call.
         /// </summary>
         private readonly IParametrosPernambuco _configuracao;
+
+        /// <summary>
+        /// When true, a contract whose financial header has no usable bank account is returned
+        /// with the bank, agency, account and check digit registered on the contract itself,
+        /// provided that the contract has a usable one. When false, the default, the zeros that
+        /// stand for a missing header account are returned as they are. Set it before calling
+        /// BuscarDados.
+        /// </summary>
+        public bool UsarContaDoContrato { get; set; }
 
         public ServidorRepositorio(IParametrosPernambuco configuracao)
         {
@@ -74,6 +84,8 @@
                 query.Append("        COALESCE(FFH0.nrAgenciaCC, '0') AS Agencia,");
                 query.Append("        COALESCE(FFH0.nrContaCC, '0') AS Conta,");
                 query.Append("        COALESCE(FFH0.dgContaCC, '0') AS DigitoConta,");
+                // The contract's own account has no '0' default, unlike the header's above. The
+                // second pass chooses between the two as whole sets, never field by field.
                 query.Append("        F.NrBancoContaCorrente AS BancoFunc,");
                 query.Append("        F.NrAgenciaContaCorrente AS AgenciaFunc,");
                 query.Append("        F.NrContaCorrente AS ContaFunc,");
@@ -105,7 +117,8 @@
                 query.Append("                                                                       AND FFH1.dtCompetencia = FFH.dtCompetencia) ");
                 // Bank data is taken from the tpRegistro 0 header of the same month, whatever
                 // tpRegistro the inner join picked. When no such row exists, the COALESCE calls
-                // above return '0' for bank, agency, account and digit.
+                // above return '0' for bank, agency, account and digit. ContaInformada reads
+                // those zeros as a missing account when UsarContaDoContrato is on.
                 query.Append("   LEFT JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH0 ON FFH0.cdMatricula = FFH.cdMatricula");
                 query.Append("                                               AND FFH0.sqContrato = FFH.sqContrato");
                 query.Append("                                               AND FFH0.dtCompetencia = FFH.dtCompetencia");
@@ -186,10 +199,17 @@
                     item.Logradouro = item.TipoLogradouro.Trim() + " " + item.Logradouro.Trim();
                 }
 
-                // Falls back to the contract's own bank fields. Because the query turns a null
-                // bank into '0', this branch runs only when Banco arrives empty or whitespace; a
-                // '0' is kept.
-                if (string.IsNullOrWhiteSpace(item.Banco))
+                // The query turns a null bank into '0', so a missing header account arrives as
+                // zeros. They give way to the contract's account only on request, and only when
+                // the contract has a usable one; otherwise the zeros are kept.
+                bool contratoSubstituiFolha = UsarContaDoContrato
+                    && !ContaInformada(item.Banco, item.Conta)
+                    && ContaInformada(item.BancoFunc, item.ContaFunc);
+
+                // Falls back to the contract's own bank fields, all four together. An empty or
+                // whitespace Banco takes them whatever the option says.
+                if (string.IsNullOrWhiteSpace(item.Banco)
+                    || contratoSubstituiFolha)
                 {
                     item.Banco = item.BancoFunc;
                     item.Agencia = item.AgenciaFunc;
@@ -198,7 +218,8 @@
                 }
 
                 // Appends the check digit with a hyphen: '1234' and '5' become '1234-5'. The '0'
-                // defaults produce '0-0'.
+                // defaults, where still in place, produce '0-0'. An account without a check digit
+                // stays bare.
                 if (!string.IsNullOrWhiteSpace(item.Conta)
                     && !string.IsNullOrWhiteSpace(item.DigitoConta))
                 {
@@ -247,5 +268,28 @@
             // contracts in different companies sit together.
             return lstServidorDominio.OrderBy<ServidorDominio, string>(s => { return s.CPFServidor; }).ThenBy<ServidorDominio, int>(s => { return s.cdEmpresa; }).ToList();
         }
+
+        /// <summary>
+        /// Tells whether the bank and the account number are both filled in. The check digit is
+        /// not examined, because '0' is a valid one, and neither is the agency.
+        /// </summary>
+        private static bool ContaInformada(string banco, string conta)
+        {
+            return TemValorDiferenteDeZero(banco)
+                && TemValorDiferenteDeZero(conta);
+        }
+
+        /// <summary>
+        /// False for null, blank and zero-only values: '0' and ' 000 ' are false, '001' is true.
+        /// </summary>
+        private static bool TemValorDiferenteDeZero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return valor.Trim().Trim('0').Length > 0;
+        }
     }
 }
